A toggle sequence that uses a sequencer can run its command on release even though the command never ran when the sequence completed. If a single-click toggle loses to a double click in the same burst, releasing the button still runs the toggle's command once. That leaves its state flipped with nothing to flip it back. The command should run on release only as the counterpart of a run that really happened. If the button or key is released before the sequencer runs the command, both runs should still happen, in order. Toggles without a sequencer must behave as before.

When a sequence completes, `Matches` starts watching for the release of the last gesture if `IsToggle` is set, and only afterwards hands the completed match to `Sequencer.ExecuteCommand`. The handover is a request, not a run: the class comment says the sequencer runs the best sequence completed in the same burst of input. The watch knows nothing of that choice. Once `heldGesture.MatchesState` stops being true, `OnPostProcessInput` calls `Execute`, whether or not the sequence was ever chosen.

Take a single-click toggle A and a double click B on the same element. The first press completes A, so the watch begins and A goes to the sequencer. The button comes up and `Execute` runs A's command once, while the sequencer may still be waiting for the rest of the burst. If B then wins, A's command has run exactly once, on a release, with no matching first run. For a command that switches something on and off, this leaves it in the wrong state. It also defeats the purpose of the sequencer, which is to keep the single click quiet when a double click follows.

Starting the watch only once the sequencer has chosen the sequence looks simpler, but it fails for a quick click. The release may already have passed by then, and the watch would wait for some later keyboard or mouse button event and take that for the release. So the watch has to begin at completion, as it does now, and carry a note of whether the command has run. I keep two flags: `heldHasRun` for a gesture that is still held, and `releasedBeforeRun` for a release that came too early.

`Execute` is the natural place to learn that a sequence was chosen. It is public, takes the target element, and is probably what the sequencer calls with the match's target; that is worth confirming in `UserGestureSequencer`, because a toggle whose command was run by another route would no longer get its release run. The release itself must not count as a first run, so the part that invokes the command moves into a private `RunCommand`, which both `Execute` and the release handler use. The signature of `Execute` stays the same.

Under the new lines, A's release in the example finds `heldHasRun` false, sets `releasedBeforeRun` and runs nothing. If B wins, A's command runs zero times instead of once. If A wins after the button is already up, `Execute` sees the flag and runs the command twice in a row. Today that quick click also gives two runs, but the first comes from the release and the second from the sequencer. If the sequencer runs A while the button is still down, `heldHasRun` becomes true and the release supplies the second run, as it does today.

Without a sequencer match, `completed` is null and `Matches` returns true, so the command is run by the input binding machinery and never passes through `Execute`. For that case the watch is told that the command runs at once, and the release fires exactly as before. If a further completion arrives while the gesture is still held, for example through key repeat, the existing watch is kept, and it only learns of a run that happens at once.

A losing toggle can leave `releasedBeforeRun` set. Every new completion whose command can execute therefore clears it before the watch begins, so an old release cannot add a second run to a later sequence. `Execute` leaves both flags alone when `CanExecute` refuses, so a command that was refused at first does not run on release either. The follow-up run checks `CanExecute` again, since the first run may have changed the answer.

A test should use a fake sequencer that records matches and calls `Execute` only when told to. It should pin down no run for a losing toggle, two runs when the sequencer acts before or after the release, and no leftover run when a losing click is followed by a later winning one. A case without a sequencer should confirm that the release still runs the command once.

@@ -10,8 +10,9 @@
     /// Matches the gestures of a sequence one input event after the other. With a sequencer, a
     /// completed sequence is handed to it, which runs the command of the best sequence completed
     /// in the same burst of input (a double click rather than the single click it began with);
-    /// without one, the binding's command runs at once. A toggle sequence runs its command again
-    /// when its last gesture is released.
+    /// without one, the binding's command runs at once. A toggle sequence whose command ran runs
+    /// it again when its last gesture is released, or right after the first run if the release
+    /// came before it.
     /// </summary>
     public class UserGestureSequenceInputGesture : InputGesture
     {
@@ -20,6 +21,10 @@
         private MatchingInformation match;
         private IUserGesture heldGesture;
         private object heldTarget;
+        // Whether the command has run since the held gesture completed the sequence.
+        private bool heldHasRun;
+        // Whether the gesture was released while the sequencer had not run the command yet.
+        private bool releasedBeforeRun;
 
         public UserGestureSequenceInputGesture(InputBinding binding, IList<IUserGesture> gestures, int gesturePriority, IUserGestureSequencer sequencer)
         {
@@ -105,7 +110,9 @@
             var completed = match;
             Reset();
             if (!CanExecute()) return false;
-            if (IsToggle) WatchRelease(matchedGesture, targetElement);
+            // A release left over from a sequence the sequencer did not choose.
+            releasedBeforeRun = false;
+            if (IsToggle) WatchRelease(matchedGesture, targetElement, completed == null);
             if (completed == null) return true;
 
             Sequencer.ExecuteCommand(completed);
@@ -115,11 +122,22 @@
 
         /// <summary>
         /// Runs the binding's command, on the element the sequence completed on for a routed
-        /// command.
+        /// command. For a toggle sequence that is already released, the run due on release
+        /// follows immediately.
         /// </summary>
         public void Execute(IInputElement target)
         {
             if (!CanExecute()) return;
+
+            var released = releasedBeforeRun;
+            releasedBeforeRun = false;
+            heldHasRun = heldGesture != null;
+            RunCommand(target);
+            if (released && CanExecute()) RunCommand(target);
+        }
+
+        private void RunCommand(IInputElement target)
+        {
             var routedCommand = Binding.Command as RoutedCommand;
             if (routedCommand != null)
                 routedCommand.Execute(Binding.CommandParameter, target);
@@ -139,11 +157,16 @@
             previous.Reset();
         }
 
-        private void WatchRelease(IUserGesture gesture, object target)
+        private void WatchRelease(IUserGesture gesture, object target, bool runsAtOnce)
         {
-            if (heldGesture != null) return;
+            if (heldGesture != null)
+            {
+                heldHasRun |= runsAtOnce;
+                return;
+            }
             heldGesture = gesture;
             heldTarget = target;
+            heldHasRun = runsAtOnce;
             InputManager.Current.PostProcessInput += OnPostProcessInput;
         }
 
@@ -155,7 +178,10 @@
 
             InputManager.Current.PostProcessInput -= OnPostProcessInput;
             heldGesture = null;
-            Execute(heldTarget as IInputElement);
+            if (!heldHasRun)
+                releasedBeforeRun = true;
+            else if (CanExecute())
+                RunCommand(heldTarget as IInputElement);
             heldTarget = null;
         }
     }
